A composition view can show its elements by molecule type, but biological molecules and pharmacologically inactive extenders are left out of every list the converter produces. The list of other elements excludes them on purpose, and nothing else picks them up, so a view built from these lists silently drops part of the composition.

Make both types available to bindings as separate lists, selectable through Method as CompositionElementsBiological and CompositionElementsExtenders. They should behave like the existing type lists. Existing selections, including the list of other elements, must keep returning what they return today.

The converter picks its result by Method, and several of its modes cut a composition down to the elements of one molecule type. CompositionElementsOther is the catch-all: it keeps every element whose Type is none of ActiveComponent, InactiveComponent, BiologicalMolecule and PharmacologicallyInactiveExtenders. The comment above that expression says plainly that the last two types end up in none of the three filtered lists. So the gap is known, but a view has no way to fill it through this converter.

That matters because the omission is invisible. Take a composition with A as ActiveComponent, B as BiologicalMolecule, C as PharmacologicallyInactiveExtenders and D of some type outside the four. Today CompositionElementsOther gives a collection holding only D. B and C are in the source, yet no mode hands them out as a list, and nothing on screen would hint that they are missing.

The shortest route would be to drop the two types from the exclusion in CompositionElementsOther. I don't want that. Every view already using that mode would suddenly show extra rows, and biological molecules and extenders would be mixed with whatever else lands there. The exclusion names them explicitly, which looks deliberate, so I leave the expression alone and give each type its own mode.

I also considered one mode that takes the wanted molecule type through the converter parameter. It would be more general, but the type lists here are each selected by Method alone, and a parameter brings its own questions about what to do with a missing or wrongly typed value. Two more members of EntityCollectionConverterMethod fit what is there: a binding names CompositionElementsBiological or CompositionElementsExtenders, and needs nothing further. I keep them apart instead of joining them, since the two types are unrelated and a view may want a heading for each.

For the example above, CompositionElementsBiological then gives a collection with just B, CompositionElementsExtenders gives one with just C, and CompositionElementsOther still gives just D. For a composition holding only A, both new modes give an empty GalsavanCompositionElementCollection, not null. That is what the catch-all also does when nothing matches, so a list control bound to either simply shows no rows. A value that is not a GalsavanCompositionElementCollection fails the type check, leaves the branch at its break and converts to null, as the enum's summary already promises for any other value type.

Placement in the enum needs a little care. The natural spot would be beside CompositionElementsOther, but that would shift the numeric values of EquivalentsAsText, ItemsActiveComponents and ContactsByType. Bindings most probably use the names, yet I can't rule out a number being kept somewhere, and avoiding the question costs nothing. So the new members follow ContactsByType, with a comment explaining the odd order. The branches themselves can sit next to CompositionElementsOther, where a reader looks for them. Pattern variables share one scope across the sections of a switch, so each new branch needs a variable name of its own, and I continue the numbering that compositionElements3 already uses.

Two comments have to move along. The one in the CompositionElementsOther branch would become misleading, because it presents the two types as having no list, so it should point to the new modes instead. The header is a good place to state the property that now holds: across the five type lists, each element appears exactly once. That follows from the exclusion, because the four types it names are precisely the ones that have a list of their own.

That property is also the best thing for a test to pin down. I would build a composition with one element per molecule type, run all five type modes, and check that every element comes back once and only once. Beside that, a test should assert that CompositionElementsOther still omits both types, that each new mode yields an empty collection when nothing matches, and that a collection of another kind yields null.

@@ -4,6 +4,10 @@
  * label, a bracketed equivalents text, a comma-joined list of active components across items, or
  * contacts grouped by type. Each branch first checks the value's runtime type, and a value of
  * another type falls through to a null result instead of an error.
+ *
+ * Five branches split a composition by molecule type: active components, inactive components,
+ * biological molecules, pharmacologically inactive extenders, and everything else. Together they
+ * cover the whole composition, and each element appears in exactly one of the five lists.
  */
 using System;
 using System.Collections;
@@ -30,7 +34,21 @@
         CompositionElementsOther,
         EquivalentsAsText,
         ItemsActiveComponents,
-        ContactsByType
+        ContactsByType,
+
+        // These two follow ContactsByType instead of standing beside the other CompositionElements
+        // members, so that the numeric values of the members above stay fixed.
+
+        /// <summary>
+        /// Only the biological molecules of a composition, which CompositionElementsOther omits.
+        /// </summary>
+        CompositionElementsBiological,
+
+        /// <summary>
+        /// Only the pharmacologically inactive extenders of a composition, which
+        /// CompositionElementsOther omits.
+        /// </summary>
+        CompositionElementsExtenders
     }
 
     public sealed class EntityCollectionConverter : ConverterBase<IEnumerable, object, object>
@@ -86,9 +104,27 @@
                     if (value is GalsavanCompositionElementCollection compositionElements3)
                     {
                         // Also excludes biological molecules and pharmacologically inactive
-                        // extenders, so those two types appear in none of the three filtered
-                        // lists.
+                        // extenders. Those two types have lists of their own, under
+                        // CompositionElementsBiological and CompositionElementsExtenders.
                         return new GalsavanCompositionElementCollection(compositionElements3.Where(compositionElement => compositionElement.Type.EqualsNone(GalsavanMoleculeType.ActiveComponent, GalsavanMoleculeType.InactiveComponent, GalsavanMoleculeType.BiologicalMolecule, GalsavanMoleculeType.PharmacologicallyInactiveExtenders)));
+                    }
+                    break;
+
+                case EntityCollectionConverterMethod.CompositionElementsBiological:
+
+                    if (value is GalsavanCompositionElementCollection compositionElements4)
+                    {
+                        // Without a match the result is an empty collection, not null.
+                        return new GalsavanCompositionElementCollection(compositionElements4.Where(compositionElement => compositionElement.Type == GalsavanMoleculeType.BiologicalMolecule));
+                    }
+                    break;
+
+                case EntityCollectionConverterMethod.CompositionElementsExtenders:
+
+                    if (value is GalsavanCompositionElementCollection compositionElements5)
+                    {
+                        // Without a match the result is an empty collection, not null.
+                        return new GalsavanCompositionElementCollection(compositionElements5.Where(compositionElement => compositionElement.Type == GalsavanMoleculeType.PharmacologicallyInactiveExtenders));
                     }
                     break;
 
